The HUD pieces that the scene table builds are never given a position, so they pile up. All achievement tiles share one spot with the Close choice, the five tutorial steps cover each other, and the enemy counter, FPS display, police-watch time and minimap all sit at the middle of the city canvas. Each should have its own place: tiles in a readable grid that leaves the Close choice clear, tutorial steps in order one below the other, and the counters and minimap out towards the edges. The deer marker must keep tracking correctly on the map. Object names, hierarchy and order must stay as they are.

The achievement loop makes each tile with Build.Object, handing over a name, a parent and the component types, and nothing more. No position is passed and none is set afterwards, so every tile probably keeps the default anchored position of zero. The tutorial rows, the two counters, the minimap and the time display for the police watch are made the same way. The only rectangles in these places that get an anchoredPosition are the two map corners, which suggests to me that Build.Object does not place anything by itself.

The effect is worst where there are several of a kind. Only the last achievement tile can be read, because it covers all the earlier ones, and the Close choice is added to the same panel. In the tutorial the check mark for Neck hides those for Move, Jump, Human and Attack, although the comment speaks of a scrolling list. On the city canvas EnemyCounter, FPS, Minimap and BGMVolumeTime share the middle of the view, which is also where the player looks.

I want plain offsets from the parent's middle, written through anchoredPosition, since that is how the map corners are already placed. A layout group on the panel and on Content would be the other route, but it would also rearrange whatever else is put under those parents, the Close choice included, and it needs sizes and padding that nothing here defines. One small method that places an object and returns it keeps the building code in its present shape, because the call can wrap an existing Build.Object expression.

For spacing I take the usual default rectangle of 100 by 100 units and use a cell of 110, which leaves a gap of 10. If Build.Object gives its rectangles another size the cell has to follow, and that should be checked once. The same cell serves the achievement grid and the tutorial rows, so there is a single number to adjust.

The achievement grid has ten columns centred on the panel, so x runs from -495 to 495. The number of rows comes from AchievementMaxNum and not from a guess. Choice is defined elsewhere and I do not want to rely on what it returns or on the name of the object it makes. It most likely leaves its button at the panel's middle, so I keep the line at y zero empty and split the rows above and below it, with the order still running from the top down. An odd number of rows puts the extra one above.

Suppose there were forty tiles. Today tile 0 and tile 23 both stand at (0, 0). With the grid there are four rows, two of them above the middle. Tile 0 goes to (-495, 220). Tile 23 is in the third row and the fourth column, so it goes to (-165, -110), the first line below the Close choice. A last row that is not full simply ends early and needs no special case.

The tutorial steps become rows at 0, -110, -220, -330 and -440 under Content. Jump, for instance, moves from 0 to -110, while its check mark stays a child of its row and moves with it. The marks still go into the list in the order Move, Jump, Human, Attack, Neck, which matters because TutorialManager probably addresses them by index. How far it scrolls Content for each step is its own affair, and I should check that against the 110 units.

On the city canvas I put EnemyCounter at (-480, 280), BGMVolumeTime at (0, 280), FPS at (480, 280) and Minimap at (480, -200). With its corners at plus and minus 100, the map then covers 380 to 580 across and -300 to -100 down, well clear of the FPS display above it. These offsets fit a canvas of 1280 by 720 units and anything larger; the canvas's real scale is worth confirming. The corners and the deer marker are all children of the map, so they travel together and the mapping from the world corners, at plus and minus 500, is not disturbed.

I leave the achievement popups alone. They carry UIAnimationPopup, which probably moves or scales them itself, and they are separate from the list. Names, parents, components and creation order also stay, so anything that finds these objects by name still does. The tests that play sounds at SoundCount and beyond it depend only on that constant, which keeps its value of 43.

A test should pin down that no two achievement tiles share an anchoredPosition and that none has y equal to zero. It should check that each tutorial row lies below the one before it, in the order of the steps, and that the four city pieces have distinct positions away from the middle. For the map I would assert that the corners still read -100 and 100 relative to their parent, since that is what the marker depends on.

@@ -11,6 +11,33 @@
 {
     /// <summary>Entries of the sound-effect list: the highest index the code names is 42.</summary>
     public const int SoundCount = 43;
+
+    /// <summary>Distance between neighbours in the HUD's lists: a rectangle of 100 units and a gap of 10.</summary>
+    const float HudCell = 110f;
+
+    /// <summary>Achievement tiles in one row of the achievements list.</summary>
+    const int AchievementColumns = 10;
+
+    /// <summary>Puts a rectangle at an offset from the middle of its parent, and returns it.</summary>
+    static GameObject PlaceOnHud(GameObject rect, float x, float y)
+    {
+        rect.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+        return rect;
+    }
+
+    /// <summary>
+    /// Puts an achievement tile in its cell: the rows run from the top down, half of them above
+    /// the middle line and half below, and the middle line itself stays free for the Close choice.
+    /// </summary>
+    static void PlaceAchievement(GameObject tile, int index)
+    {
+        int rows = (SteamAchievements.AchievementMaxNum + AchievementColumns - 1) / AchievementColumns;
+        int above = (rows + 1) / 2;
+        int row = index / AchievementColumns;
+        int column = index % AchievementColumns;
+        int line = row < above ? above - row : above - row - 1;
+        PlaceOnHud(tile, (column - (AchievementColumns - 1) / 2f) * HudCell, line * HudCell);
+    }
 
     static partial void HudContainer(GameObject container)
     {
@@ -36,6 +63,7 @@
         for (int i = 0; i < SteamAchievements.AchievementMaxNum; i++)
         {
             var tile = Build.Object("Achievement " + i, panel.transform, typeof(RectTransform));
+            PlaceAchievement(tile, i);
             tiles.Add(Build.Add<AchievementsUGUI>(tile,
                 "unlockedObject", Build.Object("Unlocked", tile.transform),
                 "lockedObject", Build.Object("Locked", tile.transform),
@@ -77,14 +105,22 @@
         tutorialPanel.SetActive(false);
         var content = Build.Object("Content", tutorialPanel.transform, typeof(RectTransform));
         var marks = new List<GameObject>();
-        foreach (var step in new[] { "Move", "Jump", "Human", "Attack", "Neck" })
-            marks.Add(Build.Object("Check " + step, Build.Object(step, content.transform, typeof(RectTransform)).transform, typeof(RectTransform), typeof(Image)));
+        var steps = new[] { "Move", "Jump", "Human", "Attack", "Neck" };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // Each step has its own row, one below the other; its check mark moves with the row.
+            var row = PlaceOnHud(Build.Object(steps[i], content.transform, typeof(RectTransform)), 0, -i * HudCell);
+            marks.Add(Build.Object("Check " + steps[i], row.transform, typeof(RectTransform), typeof(Image)));
+        }
         Build.Add<TutorialManager>(Build.Object("TutorialManager", canvas), "content", content.GetComponent<RectTransform>(), "CheckMarks", marks);
 
-        // Counters and the minimap marker, mapping the city's corners onto the map's corners.
-        Build.Object("EnemyCounter", canvas, typeof(RectTransform), typeof(EnemyCounter));
-        Build.Object("FPS", canvas, typeof(RectTransform), typeof(FPSUI));
-        var map = Build.Object("Minimap", canvas, typeof(RectTransform), typeof(Image));
+        // Counters in the upper corners, the minimap at the lower right: the middle stays free.
+        PlaceOnHud(Build.Object("EnemyCounter", canvas, typeof(RectTransform), typeof(EnemyCounter)), -480, 280);
+        PlaceOnHud(Build.Object("FPS", canvas, typeof(RectTransform), typeof(FPSUI)), 480, 280);
+        var map = PlaceOnHud(Build.Object("Minimap", canvas, typeof(RectTransform), typeof(Image)), 480, -200);
+
+        // The minimap marker, mapping the city's corners onto the map's corners. The corners and
+        // the marker are children of the map, so they follow it wherever it is placed.
         var corner00 = Build.Object("Map 00", map.transform, typeof(RectTransform)).GetComponent<RectTransform>();
         var corner11 = Build.Object("Map 11", map.transform, typeof(RectTransform)).GetComponent<RectTransform>();
         corner00.anchoredPosition = new Vector2(-100, -100);
@@ -96,8 +132,9 @@
         Build.Add<DeerMapPosition>(Build.Object("Deer Marker", map.transform, typeof(RectTransform), typeof(Image)),
             "world00", world00, "world11", world11, "canvas00", corner00, "canvas11", corner11);
 
-        // The police watch (the deer's DEnemyChecker) shows its time left here.
-        Build.Object("BGMVolumeTime", canvas, typeof(RectTransform), typeof(BGMVolumeTimeUI));
+        // The police watch (the deer's DEnemyChecker) shows its time left here, at the top
+        // between the two counters.
+        PlaceOnHud(Build.Object("BGMVolumeTime", canvas, typeof(RectTransform), typeof(BGMVolumeTimeUI)), 0, 280);
         // The scene's start plays the music of the level that the city starts at.
         var bgm = Build.Add<PlayableBGMController>(Build.Object("BGM Timeline"), "disasterLevel", DisasterLevel.E);
         Build.Get<UnityEvent>(bgm.gameObject.AddComponent<EventScript>(), "event_Start").AddPersistentListener(bgm.PlayBGM);
